The schema tree only descends into xs:sequence. When a complex type arranges its children with xs:choice or xs:all, or pulls them in through a reference to a named group, those children are missing from the HTML and from the mappable ids. The only trace is a console line, so users cannot map fields the service really accepts.

Please show these children like sequence children: same parent, same indent, in schema order. A type that contains itself must not make the conversion run forever. Show the repeated element, but leave its contents empty. Wildcards and groups that cannot be resolved should keep today's console message.

The gap sits in WriteXmlSchemaParticle. It knows two shapes: an XmlSchemaElement, which it hands to WriteXmlSchemaElement, and an XmlSchemaSequence, whose Items it walks recursively. Anything else falls to the last branch, which prints "Not Implemented for this type: {0}" and returns. For a choice, an all or a group reference, that means a whole subtree is dropped while the conversion still looks successful.

Take an element Order whose inline type holds a choice between Id and Code, both strings. Today the particle is an XmlSchemaChoice, so the console gets "Not Implemented for this type: System.Xml.Schema.XmlSchemaChoice" and neither child is written. With the wider branch both children go through WriteXmlSchemaElement with Order's path and an indent 20 px deeper than Order's. Following the id form documented on _mappableProps, the list should then contain xml__Order_Id_text, followed by xml__Order_Code_text, which is exactly what a sequence of the same two elements yields.

The framework already offers the right abstraction. XmlSchemaSequence, XmlSchemaChoice and XmlSchemaAll all derive from XmlSchemaGroupBase, which exposes Items. Testing for the base class covers all three with the existing loop, and sequences still take the same path in the same order. Separate branches for choice and all would only repeat that loop. I also considered a visible node announcing "choice", but such a node has no xpath and cannot be mapped, and the existing rule for sequences is to flatten, so I keep to that.

A group reference is different because it is not a group base itself. XmlSchemaGroupRef has a Particle property, but it is only filled in by schema compilation, and I don't want to assume every schema arrives compiled. So I use Particle when it is there and otherwise look through the top-level items for an XmlSchemaGroup with the referenced name. The namespace has to match too: a group declared in this schema belongs to its TargetNamespace, which can be null, while RefName.Namespace is an empty string when there is none, so I normalise before comparing.

Resolution happens at the top of WriteXmlSchemaParticle by swapping the particle for the group's own one. If nothing is found, for instance because the group lives in an imported schema that has not been compiled, the particle stays an XmlSchemaGroupRef and drops into the existing console message. Wildcards such as xs:any also still end there, which is right, since they name no element that could be mapped.

Opening these shapes has a consequence I have to deal with in the same step. Recursive schemas very often recurse through a choice: a Folder type offering either a File or another Folder. Today that is harmless, because the choice is never entered. Once it is entered, Folder leads to Folder without end and the process dies of a stack overflow, so a schema that converts today would crash. Widening the branch alone is therefore not acceptable.

The place to stop it is WriteXmlSchemaComplexType, since any such loop has to pass through a complex type. I keep a list, _openTypes, of the types being written along the current path. If the type is already in it, the method returns at once; otherwise the type is added before its contents are written and removed afterwards. With an element Root of type Folder, the tree shows Root, then File and Folder beneath it, and the inner Folder has nothing below it. Its attributes are left out as well, because the whole type is skipped.

This check does not disturb trees that finish today. Removing the type on the way out means two siblings of the same type are both written in full; only real nesting inside itself is cut. A type nested in itself through sequences alone has no natural end under the present code, so there the check can only help. I compare object references, which List.Contains does here because, as far as I know, XmlSchemaComplexType does not override equality. The list is created anew in WriteSchemaToHTML next to _mappableProps, so a conversion that throws halfway leaves nothing behind for the next one on the same instance.

Three limits remain. If the same element name appears in two branches of a choice, both are written and probably share one id, just as a name repeated within a sequence would. And because the check works per path, a schema whose types refer to each other very densely can still give a large tree, though a finite one. A maxOccurs on the choice itself is ignored, as it is for sequences in this method.

The existing test calls WriteSchemaToHTML with a schema and an out string, and that call is unaffected. New cases should pin down a choice and an all yielding the ids of every child in order, and a group reference giving the same result from a compiled and an uncompiled schema. They should also cover a self-containing type that terminates with its nested element present but empty, and two siblings of one type that are both expanded.

@@ -2,12 +2,13 @@
  * Renders an XML schema as a tree of nested HTML div elements, built in a private XmlDocument, and
  * collects the ids of the nodes that can be mapped. WriteSchemaToHTML writes the first top-level
  * element. It then rewrites each ref placeholder in the tree whose name matches a later top-level
- * element. The private writers recurse through elements, complex types, sequences and attributes,
+ * element. The private writers recurse through elements, complex types, model groups and attributes,
  * each adding one div per node plus a sibling container div for complex children. The output
  * document, namespace prefixes and mappable list live in fields, so one instance handles one
  * conversion at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Text;
@@ -27,6 +28,11 @@
     /// </summary>
     StringBuilder _mappableProps;
     XmlDocument _xdoc;
+    /// <summary>
+    /// Complex types being written on the current path, outermost first. A type found in here
+    /// contains itself and is not expanded again.
+    /// </summary>
+    List<XmlSchemaComplexType> _openTypes;
 
     /// <summary>
     /// Only stores the schema; all work happens in WriteSchemaToHTML.
@@ -43,6 +49,7 @@
     public String WriteSchemaToHTML(out String mappableProps)
     {
         _mappableProps = new StringBuilder();
+        _openTypes = new List<XmlSchemaComplexType>();
 
         // Namespace prefixes are taken from the schema here; attribute handling later
         // overwrites this list only when the attribute declares namespaces of its own.
@@ -468,6 +475,13 @@
     private void WriteXmlSchemaComplexType(XmlSchemaComplexType complexType, String xpath,
         int indent, XmlElement parentElem)
     {
+        // A type nested inside itself would recurse forever, so the inner occurrence keeps an
+        // empty container. Siblings of the same type are not affected.
+        if (_openTypes.Contains(complexType))
+        {
+            return;
+        }
+        _openTypes.Add(complexType);
         // A type reached at indent 200 or more is drawn from the left edge again instead of
         // drifting further right.
         if (indent >= 200)
@@ -490,6 +504,7 @@
             if (complexType.Particle != null)
                 WriteXmlSchemaParticle(complexType.Particle, xpath, indent, parentElem);
         }
+        _openTypes.Remove(complexType);
     }
 
     /// <summary>
@@ -513,17 +528,27 @@
     }
 
     /// <summary>
-    /// Sequences are flattened: their children, nested sequences included, go into the same parent
-    /// at the same indent.
+    /// Sequences, choices and alls are flattened: their children, nested ones included, go into
+    /// the same parent at the same indent. A group reference is written as the group it names.
     /// </summary>
     private void WriteXmlSchemaParticle(XmlSchemaParticle particle, String xpath, int indent,
         XmlElement parentElem)
     {
+        XmlSchemaGroupRef groupRef = particle as XmlSchemaGroupRef;
+        if (groupRef != null)
+        {
+            // An unresolved reference stays as it is and is reported below.
+            XmlSchemaGroupBase groupParticle = FindGroupParticle(groupRef);
+            if (groupParticle != null)
+                particle = groupParticle;
+        }
+
         if (particle is XmlSchemaElement)
             WriteXmlSchemaElement((XmlSchemaElement)particle, xpath, indent, parentElem, null);
-        else if (particle is XmlSchemaSequence)
-        {
-            foreach (XmlSchemaObject i in ((XmlSchemaSequence)particle).Items)
+        else if (particle is XmlSchemaGroupBase)
+        {
+            // common base of sequence, choice and all
+            foreach (XmlSchemaObject i in ((XmlSchemaGroupBase)particle).Items)
             {
                 XmlSchemaParticle childParticle = (XmlSchemaParticle)i;
                 WriteXmlSchemaParticle(childParticle, xpath, indent, parentElem);
@@ -531,6 +556,30 @@
         }
         else
             Console.WriteLine("Not Implemented for this type: {0}", particle.ToString());
+    }
+
+    /// <summary>
+    /// Returns the content of the referenced group. Particle is only filled in by schema
+    /// compilation, so otherwise the group is looked up among the top-level schema items. Returns
+    /// null when no group matches.
+    /// </summary>
+    private XmlSchemaGroupBase FindGroupParticle(XmlSchemaGroupRef groupRef)
+    {
+        if (groupRef.Particle != null)
+            return groupRef.Particle;
+
+        String targetNamespace = _svcXmlSchema.TargetNamespace ?? String.Empty;
+        foreach (XmlSchemaObject i in _svcXmlSchema.Items)
+        {
+            XmlSchemaGroup schemaGroup = i as XmlSchemaGroup;
+            if (schemaGroup != null
+                && groupRef.RefName.Name.Equals(schemaGroup.Name)
+                && groupRef.RefName.Namespace.Equals(targetNamespace))
+            {
+                return schemaGroup.Particle;
+            }
+        }
+        return null;
     }
 
     /// <summary>
